If the bonus panel is reset while a prize reveal is still playing, for example on a reconnect, the old reveal carries on and can overwrite the score or hide the fresh panel. A reset should abandon that reveal, and boxes should not accept picks while one plays.

ReSet writes the score and calls CloseBoxes, but it does nothing about a reveal that is already under way. OpenPrize starts OpenPrizeEffect as a coroutine, and that coroutine waits before it calls SetScore(winScore) and checks points[selectIndex]. A reset that lands during the wait is therefore undone a moment later by the older result. The manager calls ReSet both with an existing bonus score and with zeros and a null array, so it serves a restored round as well as a fresh one. The second gap is in OpenPrize itself: it leaves canPick alone. If a reset comes between a click and its answer, CloseBoxes has opened picking again, and the reveal then plays over boxes that still send picks.

Take a reveal with winScore 500 and points[selectIndex] equal to 0, and a reset with isCatLine false during the wait. Today the label goes to 0, then the coroutine resumes, sets the score to 500 and hides the panel of the new round. With the reveal stopped, the label stays at 0 and the panel stays up. With a non-zero multiplier the present code would instead overwrite the score and carry on with the old round.

I stop the coroutine in ReSet with StopAllCoroutines. It acts only on this component, and the reveal is the only coroutine I know of here, so a stored handle would add a field for no gain. A round number compared after each wait would also work, but every later wait would need the same check. For picks, setting canPick to false in OpenPrize covers the whole reveal, and CloseBoxes already opens it again.

One consequence is deliberate: the return callback of a stopped reveal does not run, since it would close a round that has just been set up. It still has to be checked that the manager never calls ReSet right after OpenPrize for the same result, because that reveal would now be cut short. A test should reset in the middle of a reveal, with both a zero and a non-zero multiplier, and check the score, the panel and the callback. It should also click during a reveal that follows a reset and expect nothing to be sent.

@@ -62,11 +62,21 @@
             // A score already won is shown only when isCatLine is true; otherwise the label shows
             // 0.
             SetScore(isCatLine ? bonusScore : 0);
+            // A reveal still playing belongs to the state this call replaces. Left running, it
+            // would overwrite the score and could hide the panel. The return callback of a reveal
+            // stopped here does not run.
+            StopAllCoroutines();
             CloseBoxes();
         }
 
+        /// <summary>
+        /// Plays the reveal for one pick. A ReSet that comes before it is over stops it for good.
+        /// </summary>
         public void OpenPrize(int bonusCount, byte selectIndex, int[] points, long winScore)
         {
+            // The result can arrive with picks open, when a ReSet came between the click and the
+            // answer, so they are blocked here too. CloseBoxes opens them again.
+            canPick = false;
             StartCoroutine(OpenPrizeEffect(selectIndex, points, winScore));
         }
 
@@ -85,8 +95,9 @@
             }
             yield return new WaitForSeconds(1f);
             SetScore(winScore);
-            // A zero multiplier on the picked box ends the round: the panel hides, then the return
-            // callback runs if one was given.
+            // Only a reveal that no ReSet has stopped gets this far. A zero multiplier on the
+            // picked box ends the round: the panel hides, then the return callback runs if one was
+            // given.
             if (points[selectIndex] == 0)
             {
                 gameObject.SetActive(false);
